Two habitat binary masks can hold the same MaskID, because assigning an ID never checks whether it is in use. When one of them moves to another ID or is reset, the slot is marked free although the other mask still holds it. NextFreeMaskID can then hand that ID to a new mask, which ends up on the same terrain layer as the old one. A slot should stay taken until the last mask holding it has let go. Editor code should also be able to ask how many masks hold an ID, and whether a given mask shares its own.

The slot table is a static array of bool with MAX_LAYER entries, shared by every mask. A bool can say that somebody holds a slot, but not how many do. That is enough only while each ID belongs to at most one mask, and nothing in the MaskID setter enforces that. It accepts whatever value it is given, sets the matching entry to true, and does not look at what was there before.

The trouble shows on the way out. When the value changes, the setter writes false into the entry of the old ID without asking whether another mask still has it. The second mask keeps its m_iMaskID, but the table no longer knows about it. From then on NextFreeMaskID, which looks for the first entry that is false, can offer an ID that is in use.

Take masks A and B, both with MaskID 3, while IDs 1 and 2 are held by others. Under the present lines entry 2 is set to true twice, which leaves it simply true. Assigning -1 to A sets it to false. B still reports 3, yet NextFreeMaskID now returns 3, and a third mask that takes it lands on B's layer. With a count, the entry goes to 1, then 2, and drops back to 1 when A leaves. NextFreeMaskID skips 3 and returns 4, provided 4 is not held.

This matters because callers lean on that number. The palette dialog gives a new mask NextFreeMaskID and copies the result into the Layer of the new instance, and the bank editor passes MaskID to the binary mask import and export. A wrongly offered ID therefore probably means that two habitats paint into one mask, and that an import for one overwrites the other. Nothing in the setter would signal that it had happened.

Duplicates are not far-fetched either. MaskID carries an EditProperty attribute with a remote name, so values probably also arrive from loaded terrain data and not only from NextFreeMaskID. I have not confirmed that path, but the setter is public and unrestricted, so the table should cope with it whichever way a duplicate comes about.

One alternative is to refuse a duplicate in the setter, by throwing or by picking another ID. I decide against it. An assignment that succeeds today would start to fail or yield a different number, and terrain data that already contains a shared ID could not be represented faithfully. Keeping the assignment and making the bookkeeping truthful is the compatible choice.

Another alternative is to store the masks themselves per slot. Strong references in a static table would keep discarded masks alive, and weak references would make the moment a slot becomes free depend on garbage collection. An integer per slot answers both questions I care about, whether the slot is free and whether it is shared, and it stays predictable. So the array becomes m_kLayerUsers, an int array that starts at zero.

The setter currently repeats the same range condition for the old and the new ID. I put that condition into IsLayerID and let ClaimLayer and ReleaseLayer do the counting, so the setter reads as release, store, claim. The order stays as it is, and UpdateRemote still follows once the table is up to date. The outer comparison with m_iMaskID becomes more important than before: assigning the same value again must not count the mask twice, and that check already prevents it. Because each mask releases only the ID it has stored, and stored it together with a claim, a count cannot fall below zero.

IDs outside 1 to 15 keep their present treatment. For -1, 0 or 16 neither helper touches the array, just as neither branch does today. The new query follows the same rule: GetMaskIDUserCount gives 0 for such an ID instead of indexing out of bounds. It follows that IsMaskIDShared is false for two masks that both sit at -1, which is right, since they have no layer to share. For A and B at 3 it is true on both, and it turns false on B as soon as A leaves. I make the count static, since an editor may want to ask about an ID before assigning it, and the shared check an instance property, since that is the question a dialog has about the mask it is showing.

There is one consequence to accept. A mask that is dropped without giving up its ID leaves its claim in the table. That is already so today, but at present a second mask on the same ID happens to clear it when it leaves, and with a count it no longer does. The environment test sets MaskID to -1 when it is done, which is the right pattern. Whether every place that deletes a habitat does the same still has to be checked, because a forgotten reset would now keep that ID out of circulation for the rest of the session.

For masks that never share an ID nothing changes. A count moving between 0 and 1 behaves exactly like the bool, so NextFreeMaskID returns the same numbers in the same order. Its signature and that of MaskID stay as they are, and existing callers need no adjustment. The two new public members carry no EditProperty attribute, so they should not take part in the remote property exchange. The header comment speaks of releasing and claiming as if each slot had a single holder, so it has to describe the new rule.

A test should put two masks on one ID, reset the first and check that NextFreeMaskID does not return that ID, then reset the second and check that it becomes available again. It should also assign the same ID twice to one mask and expect a user count of 1, and ask for the counts of -1, 0 and 16, expecting 0 each time. Since the table is static, such a test has to set its masks back to -1 at the end, or it will disturb the ones that run after it.

@@ -1,7 +1,9 @@
 /*
  * A binary habitat mask that claims one of 15 layer slots in a static table shared by every
- * instance, and that records a transition bank name. Assigning MaskID releases the old slot and
- * claims the new one. NextFreeMaskID returns the lowest unclaimed ID. The bank name can also be
+ * instance, and that records a transition bank name. Several masks may hold the same slot, so the
+ * table counts holders. Assigning MaskID gives up the old slot and takes the new one, and a slot
+ * is free only when its last holder has left it. NextFreeMaskID returns the lowest free ID, and
+ * IsMaskIDShared tells whether another mask holds the same one. The bank name can also be
  * taken from a file path that contains a textures folder.
  */
 using System;
@@ -15,15 +17,42 @@
 	{
 		private const int MAX_LAYER = 15;
 
-		private static bool[] m_kLayerTaken;
+		// Number of masks that hold each slot. A slot is free when its count is 0.
+		private static int[] m_kLayerUsers;
 
 		static HabitatBinaryMask()
 		{
-			m_kLayerTaken = new bool[MAX_LAYER];
+			m_kLayerUsers = new int[MAX_LAYER];
 
 			for( int i = 0; i < MAX_LAYER; i++ )
 			{
-				m_kLayerTaken[i] = false;
+				m_kLayerUsers[i] = 0;
+			}
+		}
+
+		// IDs 1 to 15 map to slots 0 to 14. Any other value, including the default -1 and 0,
+		// has no slot.
+		private static bool IsLayerID( int iMaskID )
+		{
+			return ( iMaskID > 0 ) && ( iMaskID <= MAX_LAYER );
+		}
+
+		// Counts one more mask on the slot of the given ID. Does nothing for an ID without a slot.
+		private static void ClaimLayer( int iMaskID )
+		{
+			if( IsLayerID( iMaskID ) )
+			{
+				m_kLayerUsers[iMaskID - 1]++;
+			}
+		}
+
+		// Counts one mask less on the slot of the given ID. Only call this for an ID that was
+		// claimed before, so that the count never drops below 0.
+		private static void ReleaseLayer( int iMaskID )
+		{
+			if( IsLayerID( iMaskID ) )
+			{
+				m_kLayerUsers[iMaskID - 1]--;
 			}
 		}
 
@@ -74,22 +103,29 @@
 			{ 
 				if( value != m_iMaskID )
 				{
-					// IDs 1 to 15 map to slots 0 to 14. Any other value, including the default -1
-					// and 0, neither frees nor claims a slot.
-					if( ( m_iMaskID > 0 ) && ( m_iMaskID <= MAX_LAYER ) )
-					{
-                        m_kLayerTaken[m_iMaskID - 1] = false;
-					}
-
+					// Other masks may hold the old ID too, so this only gives up our own claim.
+					ReleaseLayer( m_iMaskID );
 					m_iMaskID = value;
-
-					if( ( m_iMaskID > 0 ) && ( m_iMaskID <= MAX_LAYER ) )
-					{
-						m_kLayerTaken[m_iMaskID - 1] = true;
-					}
+					ClaimLayer( m_iMaskID );
 					UpdateRemote();
 				}
 			}
+		}
+
+		// Number of masks that hold the given ID. An ID without a slot is never held and gives 0.
+		public static int GetMaskIDUserCount( int iMaskID )
+		{
+			if( !IsLayerID( iMaskID ) )
+			{
+				return 0;
+			}
+			return m_kLayerUsers[iMaskID - 1];
+		}
+
+		// True when at least one other mask holds the same slot as this one.
+		public bool IsMaskIDShared
+		{
+			get { return GetMaskIDUserCount( m_iMaskID ) > 1; }
 		}
 
 		public static int NextFreeMaskID
@@ -98,7 +134,7 @@
 			{
 				for( int i = 1; i <= MAX_LAYER; i++ )
 				{
-					if( !m_kLayerTaken[i-1] )
+					if( m_kLayerUsers[i-1] == 0 )
 					{
 						return i;
 					}
